An axis whose scale runs downwards, with Start above Stop, gets no labels at all from the label builder constructor that takes an xScale: GetInstance returns null. Such a scale should be labelled from Start down to Stop, with the first label at the corner of the data bound and the usual spacing, so that reversed axes are readable. Ascending scales must keep their labels.

The constructor that takes an xScale only fills axisLabel when Start is below Stop. The comment on the field says as much: for any other Start the field stays null, and GetInstance hands that null to the caller. That is reasonable when Start equals Stop, because there is no range to label. It is a gap when Start is above Stop, since 10 down to 0 is a perfectly well-defined range. The builder simply has no branch for it.

I add a second branch for Start above Stop and leave the ascending branch alone. Swapping the two ends and reusing the ascending loop would be shorter, but it would put the lowest value at the corner and silently undo the direction that the scale asks for. Instead, the value counts down while the position still moves forward by the step divided by xScale, as it does for an ascending scale. The highest value therefore sits at dataBound.Left on the X axis, or at dataBound.Top on any other axis, and the spacing matches that of an ascending axis with the same step.

Take Start 10, Stop 0, a step of 5 and an xScale of 2.5. Today axisLabel stays null, so there are no labels. With the new branch the loop adds 10, 5 and 0 at offsets 0, 2 and 4 from the corner. With Start 10, Stop 1 and a step of 4, it adds 10, 6 and 2 and then ends, because the next value, -2, is below Stop. The last label therefore need not fall on Stop.

The step needs some care. Someone describing a downward scale could plausibly supply either 5 or -5, so I take the absolute value and both give the same labels. A step of zero would make the new loop run forever, where today the same input just returns null. I therefore create the list only when the step is above zero, which keeps the null result for that input. The comment on the field has to change with this, because null now means that Start equals Stop or that a downward scale has a zero step. Repeated subtraction can also drift with fractional steps, so a label meant to land exactly on Stop may occasionally be missed; I accept that here.

Existing tests build labels for 0 to 50 and for -50 to -10, both with a step of 10. Both scales ascend, so neither reaches the new branch. A caller that treats null as "draw nothing" for a downward scale will now receive a filled list, and it still has to be checked that the drawing code runs its data in the same direction. New tests should pin the values and positions of the 10 to 0 example on both axes, the same result for a step of -5, and null both for equal ends and for a zero step on a downward scale.

@@ -14,8 +14,8 @@
 	public class NumbericLabelBuilder : AxisLabelBuilder
 	{
 		/// <summary>
-		/// Set only by a constructor; it stays null when the xScale constructor gets a Start that
-		/// is not below Stop, and GetInstance then returns null.
+		/// Set only by a constructor; it stays null when the xScale constructor gets a Start equal
+		/// to Stop, or a Start above Stop with a zero step, and GetInstance then returns null.
 		/// </summary>
 		private AxisLabels axisLabel=null;
 
@@ -135,6 +135,33 @@
 						pos.Y += (float)(increase / xScale);
 				}
 			}
+			else if (scaleInfo.Start > scaleInfo.Stop)
+			{
+				// A downward scale is labelled from start down to stop, while positions still move
+				// away from the bound's corner: start 10, stop 0, step 5 and xScale 2.5 put 10, 5
+				// and 0 at offsets 0, 2 and 4. The sign of the step does not matter.
+				double start = (double)scaleInfo.Start;
+				double stop = (double)scaleInfo.Stop;
+				double decrease = System.Math.Abs((double)scaleInfo.Scale);
+				double value;
+
+				// With a zero step the loop would never end, so no labels are built.
+				if (decrease > 0)
+				{
+					axisLabel = new ValueLabels();
+
+					PointF pos = new PointF(dataBound.Left, dataBound.Top);
+
+					for (value = start; value >= stop; value -= decrease)
+					{
+						axisLabel.Add(new NumberItem(pos, value));
+						if (style.AxisType == AxisType.X)
+							pos.X += (float)(decrease / xScale);
+						else
+							pos.Y += (float)(decrease / xScale);
+					}
+				}
+			}
 		}
 
 		#region IAxisLabel Members
